The right-click malice-visitor criteria only hold a start date, an end date and a search engine name. Every caller that filters with them has to write its own comparisons. A pair entered in the wrong order silently matches nothing, and an empty engine name has no defined meaning. The criteria should be able to answer "is this time in range" and "does this engine pass" themselves, with those cases settled once.

Today RightClickAnalysisMaliceVisitorModel is a bag of auto-properties. The startDate and endDate properties are stored exactly as given, and the doc comment on startDate already warns that nothing checks their order. The searchEngine property is a plain string that may be null, empty or any casing. The analysis code probably builds its filter by hand from beginDate, endDate and findContent. Each such place has to decide on its own what a reversed range or a missing engine means, and the model says nothing about either.

I want the model to answer the two questions that are purely about its own criteria. One is whether a given time falls inside the date range. The other is whether a given engine name passes the searchEngine criterion. I considered normalising the dates in the setters, swapping them when endDate is set earlier than startDate. That would change what the properties return to callers that read them directly, such as the code that copies startDate into beginDate. It would also depend on the order in which the two are assigned. A read-only method leaves the stored values alone and only interprets them, so nothing a caller gets today changes.

For the range I include both ends and treat a reversed pair as the same interval in the other order. With startDate 2024-03-10 and endDate 2024-03-01, a naive startDate <= t && t <= endDate check rejects 2024-03-05. IsInDateRange returns true for it. With the natural order, 2024-03-01 to 2024-03-10, the result is the same either way. When neither date has been set, both are DateTime.MinValue. The range collapses to that single instant, so only MinValue itself is in range. That is consistent with an unset filter, and I document rather than special-case it. DateTime comparison ignores Kind, which matches how TrackInfo leaves vtime's kind to whoever fills it.

For the engine, a null or empty searchEngine accepts every engine. Otherwise the names are compared with OrdinalIgnoreCase, so "Baidu" and "baidu" agree. With searchEngine null, MatchesSearchEngine("sogou") is true. With searchEngine "Baidu", MatchesSearchEngine("sogou") is false and MatchesSearchEngine("BAIDU") is true. A null engine argument against a non-empty criterion is false, because string.Equals handles null without throwing. StringComparison lives in System, which the file already imports, so no new using is needed.

The startDate comment needs to be amended. The setters still do not check order, but the range method now tolerates a reversed pair, and the comment should say both. No property, name or default changes, so existing callers compile and behave as before. A test should pin the inclusive ends, the reversed pair, the all-MinValue case, and the null, empty and mixed-case engine cases.

@@ -96,7 +96,8 @@
 
         public int clickCount { get; set; }
         /// <summary>
-        /// Nothing checks that startDate comes before endDate.
+        /// Nothing checks that startDate comes before endDate when they are set; IsInDateRange
+        /// reads a reversed pair as the same range in the other order.
         /// </summary>
         public DateTime startDate { get; set; }
 
@@ -127,6 +128,31 @@
 
         public string searchEngine { get; set; }
 
+        /// <summary>
+        /// Whether the given time lies between startDate and endDate, both ends included.
+        /// A reversed pair is read as the same range the other way round; when neither date is
+        /// set both are DateTime.MinValue and only that instant is in range.
+        /// </summary>
+        public bool IsInDateRange(DateTime time)
+        {
+            DateTime from = startDate <= endDate ? startDate : endDate;
+            DateTime to = startDate <= endDate ? endDate : startDate;
+            return time >= from && time <= to;
+        }
+
+        /// <summary>
+        /// Whether a row from the given search engine passes the searchEngine criterion.
+        /// A null or empty criterion accepts every engine; otherwise names are compared ignoring case.
+        /// </summary>
+        public bool MatchesSearchEngine(string engine)
+        {
+            if (string.IsNullOrEmpty(searchEngine))
+            {
+                return true;
+            }
+            return string.Equals(searchEngine, engine, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
